Order is bound to the WPF view, but most of what the view derives from it goes stale. Entering a bad phone number, changing a first or last name, recording a payment, ticking backorder or altering the latest ETA updates the object without telling the view about the full name, phone warning, deposit flag, backorder text or ETA shown to staff. Setting any of these should announce the property itself and every value that depends on it, however the ETA is set. Stored values, phone clean-up rules and property names must stay as they are.

The class implements INotifyPropertyChanged, yet its own header admits that only etaMaxDateConv and showAdvanced raise PropertyChanged, each for one named property, and that the other setters change state silently. For a class whose stated purpose is WPF binding, that is the gap. A binding reads a computed property once and then waits for an event that never arrives, so the screen can disagree with the object behind it.

The phone number is the clearest case. The setter normalises the input and records any problem in phoneValidationError, which the text and visibility getters then read. Take "abc": it fails to parse, the stored phone becomes an empty string and phoneValidationError becomes Invalid. All of that is correct inside the object, but nothing is raised, so a warning bound to ValidationErrorVisiblity has no reason to appear.

With the new lines the same "abc" leaves the same empty string and the same Invalid flag, and then five events go out: phone, phoneValidationError, phoneValidationErrorText, HasValidationError and ValidationErrorVisiblity. They come at the end of the setter, after all the branches have joined, rather than inside each branch. That way a listener reading back any of the five sees the finished state, and a later valid number that clears the flag is announced just as well as a bad one that sets it.

I raise the phone events on every assignment instead of comparing old and new stored values first. The comparison looks tidy but is wrong here, because the setter changes what it is given. Typing a punctuated version of the number already stored normalises back to the same ten digits, so the stored value is equal while the text someone typed is not. Announcing phone regardless gives other bound elements the cleaned form. The price is an occasional redundant event, which is cheap.

The payment pair has a side effect that is just as quiet. Setting amountPaid to 50 stores the amount and turns isDepositPaid to true, but today neither property says so, and a deposit checkbox bound to the flag can stay unticked. isDepositPaid is an auto-property, so it has nowhere to raise anything. I give it a backing field and let its setter announce itself, which covers both the automatic change and a direct one.

For that same 50, the new lines raise isDepositPaid first, from its own setter, and amountPaid afterwards. Setting 0 raises amountPaid alone, because the condition is value > 0 and the flag is left untouched. I deliberately keep that rule: whether clearing a payment ought to clear the deposit flag is a business question, and this work is about reporting state, not redefining it.

Backorder has two dependants. Its text is "YES" when the flag is set and an empty string otherwise, and etaMaxDateConvBackOrder hides the ETA for backorders. Today, flipping isBackorder from false to true changes what backorderText returns to "YES" with no event at all. Under the new setter the same assignment raises isBackorder, backorderText and etaMaxDateConvBackOrder, so a grid row showing the text and the date can refresh both together.

The latest ETA is trickier because it has two entrances. Assigning etaMaxDateConv writes a string through to etaMaxDate and then notifies for etaMaxDateConv only, as its comment says; the raw string and the backorder-aware date get no event. Assigning etaMaxDate directly raises nothing whatsoever. So whether the view learns of a new date depends on which property the code happened to use, and even the better route tells only part of the story.

I could add two more calls to the etaMaxDateConv setter, but the direct route would still be silent. If I then also made etaMaxDate notify, every change through the converted property would announce etaMaxDateConv twice. The better home is the etaMaxDate setter, since both routes pass through it. It raises etaMaxDate, etaMaxDateConv and etaMaxDateConvBackOrder, and the converted setter drops its own call. Clearing with null goes the same way, because that path assigns etaMaxDate too.

The names are simple by comparison. firstName and lastName are auto-properties feeding fullName, so each gets a backing field and raises itself plus fullName. I leave the concatenation and its treatment of null parts alone. Changing both names produces two fullName events, the first with a half-updated name in between; that is normal for independent setters, and batching them would need a mechanism this class has no other use for.

I also consider raising one event with a null property name, which WPF treats as everything having changed. It would be shorter, but it makes every binding on the object re-read for a single keystroke and hides which values really depend on which. The class already passes nameof values for specific properties, and continuing that keeps the dependencies readable next to the setter that causes them. A rename then moves the names along with it or fails to compile.

Loading needs a thought, because setters now do more work. The program fetches an order through CalnetecApi.Select with Order as the type argument, and the deserialiser probably fills it property by property. At that moment there is most likely no subscriber, and the invoke does nothing without a handler, so the cost is a few empty calls. The public properties keep their types, names and accessors, so whatever maps onto them by name should carry on working, and a field that is never set still has its type's default.

What a subscriber does notice is more events than before. A handler somewhere that reacts to any PropertyChanged without checking the name, for instance by marking the order dirty or saving it, would now run more often; that still has to be checked. Several comments also become false: the header, the note on OnPropertyChanged about both callers, the one on the etaMaxDateConv setter and the one on the event saying two setters call it. They need rewording in the same go, or they mislead the next reader.

Tests can subscribe to PropertyChanged and collect names. I would pin that "abc" yields all five phone names and that the validation state is already final when the first arrives; that a payment of 50 announces isDepositPaid while 0 does not; that toggling isBackorder announces the text and the hidden date; and that setting a date through etaMaxDateConv announces that property exactly once along with the other two. The last one guards against someone putting the removed call back.

@@ -3,9 +3,9 @@
  * with a row count. The phone setter normalises input: it strips punctuation, turns +61 into a
  * leading 0, keeps the last ten characters and records any problem in phoneValidationError, which
  * the text and visibility getters then read. Date strings are parsed on demand into nullable
- * DateTime values, and several getters turn flags into Visibility for the view. Only
- * etaMaxDateConv and showAdvanced raise PropertyChanged, each for one named property; other
- * setters change state silently.
+ * DateTime values, and several getters turn flags into Visibility for the view. The name, phone,
+ * payment, backorder, latest ETA and showAdvanced setters raise PropertyChanged for the values
+ * that depend on them; other setters change state silently.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,16 @@
         /// </summary>
         private decimal? _amountPaid = null;
         private bool _showAdvanced = false;
-
-        /// <summary>
-        /// With no argument, CallerMemberName supplies the calling member's name; both callers here
-        /// pass nameof values instead. The null-conditional invoke does nothing when no handler is
-        /// attached.
+        private string _firstName;
+        private string _lastName;
+        private bool _isDepositPaid;
+        private string _etaMaxDate;
+        private bool _isBackorder;
+
+        /// <summary>
+        /// With no argument, CallerMemberName supplies the calling member's name; the setters here
+        /// pass nameof values instead, one call for each property whose value may have changed. The
+        /// null-conditional invoke does nothing when no handler is attached.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -46,9 +51,27 @@
         public long chemOrderID { get; set; }
 
 
-        public string firstName { get; set; }
-
-        public string lastName { get; set; }
+        public string firstName
+        {
+            get { return _firstName; }
+            set
+            {
+                _firstName = value;
+                OnPropertyChanged(nameof(firstName));
+                OnPropertyChanged(nameof(fullName));
+            }
+        }
+
+        public string lastName
+        {
+            get { return _lastName; }
+            set
+            {
+                _lastName = value;
+                OnPropertyChanged(nameof(lastName));
+                OnPropertyChanged(nameof(fullName));
+            }
+        }
 
         /// <summary>
         /// Built by plain concatenation, so a null part leaves its slot empty: firstName null and
@@ -153,6 +176,14 @@
                         }
                     }
                 }
+
+                // Raised on every assignment, even when the stored phone is unchanged, because the
+                // text that was typed may differ from its normalised form.
+                OnPropertyChanged(nameof(phone));
+                OnPropertyChanged(nameof(phoneValidationError));
+                OnPropertyChanged(nameof(phoneValidationErrorText));
+                OnPropertyChanged(nameof(HasValidationError));
+                OnPropertyChanged(nameof(ValidationErrorVisiblity));
                 
                 
                 
@@ -240,11 +271,21 @@
                 if(value > 0)
                 {
                     isDepositPaid = true;
-                }   
-            }
-        }
-
-        public bool isDepositPaid { get; set; }
+                }
+
+                OnPropertyChanged(nameof(amountPaid));
+            }
+        }
+
+        public bool isDepositPaid
+        {
+            get { return _isDepositPaid; }
+            set
+            {
+                _isDepositPaid = value;
+                OnPropertyChanged(nameof(isDepositPaid));
+            }
+        }
 
         public string receiptNumber { get; set; }
 
@@ -432,9 +473,32 @@
 
         public string etaMinDate { get; set; }
 
-        public string etaMaxDate { get; set; }
-
-        public bool isBackorder { get; set; }
+        public string etaMaxDate
+        {
+            get { return _etaMaxDate; }
+            // Both parsed forms of the date are computed from this string, so they are announced
+            // here whichever property the date was set through.
+            set
+            {
+                _etaMaxDate = value;
+                OnPropertyChanged(nameof(etaMaxDate));
+                OnPropertyChanged(nameof(etaMaxDateConv));
+                OnPropertyChanged(nameof(etaMaxDateConvBackOrder));
+            }
+        }
+
+        public bool isBackorder
+        {
+            get { return _isBackorder; }
+            // Also decides the backorder text and whether the ETA is hidden.
+            set
+            {
+                _isBackorder = value;
+                OnPropertyChanged(nameof(isBackorder));
+                OnPropertyChanged(nameof(backorderText));
+                OnPropertyChanged(nameof(etaMaxDateConvBackOrder));
+            }
+        }
 
         /// <summary>
         /// Returns "YES" for a backorder and an empty string, not null, otherwise.
@@ -491,8 +555,8 @@
 
             }
             // Writes the value back to etaMaxDate through the ToMySQLString extension, or null
-            // when cleared, then notifies for etaMaxDateConv only; etaMaxDateConvBackOrder and
-            // etaMaxDate raise no change event.
+            // when cleared. The etaMaxDate setter raises the change events for all three ETA
+            // properties, so none is raised here.
             set
             {
                 if (value.HasValue)
@@ -503,8 +567,6 @@
                 {
                     etaMaxDate = null;
                 }
-
-                OnPropertyChanged(nameof(etaMaxDateConv));
             }
         }
 
@@ -565,7 +627,8 @@
         public bool isSelected { get; set; }
 
         /// <summary>
-        /// Raised only through OnPropertyChanged, which two setters call.
+        /// Raised only through OnPropertyChanged, which the setters with dependent values call once
+        /// their own state is stored.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
